The background TCP listener stops for good at the first socket problem. If port 12013 is briefly held by another process when the listener starts, the bind fails once and the listener shuts itself down. The same happens when a single Accept call fails for a reason that has nothing to do with shutting down. Both cases should be retried after a short pause. The listener should give up only when binding keeps failing. A normal Exit should also stop reporting a shutdown as a bind error in the log. Without this, one transient network hiccup silently disables background connections until restart.

Today Start wraps everything in a single try. It creates the server socket, binds it to IPAddress.Any on port 12013, calls Listen(100) and then loops on Accept. Any exception thrown anywhere in that block lands in the same catch. The catch logs "Bind [12013]: " plus the message, calls Exit and returns. Exit sets isExit, so the outer while (!isExit) never runs a second time. The outer loop looks like a retry loop, but in practice its body runs exactly once per call, as the doc comment on Start itself admits.

This has three consequences that I want to fix together. First, a bind failure is final. A port still in TIME_WAIT, or held for a moment by another process, kills the listener permanently. Second, an Accept failure that is not caused by Exit is treated exactly like a bind failure. Third, the normal shutdown path also goes through that catch. When Exit closes the server socket, the blocked Accept throws, and the log gets a "Bind [12013]: ..." error for what is a deliberate stop. Exit is then called a second time, which is harmless but noisy.

I want Start to tell three situations apart: binding failed, Accept failed while we still want to run, and Accept failed because we are exiting. To do that I split binding into its own private helper, TryBind. It creates, binds and listens on a local socket and returns it, or returns null after logging. If the bind fails it closes the half-built socket, so a failed attempt leaks no handle. The catch inside TryBind keeps the existing message shape, "Bind [" + port + "]: " + message, so the log text for a failed bind reads the same as before.

Start then counts consecutive failed binds. After a failure it waits RetryDelayMs (2000 ms) and tries again. When the count reaches MaxBindAttempts (5), it logs a "giving up after 5 attempts" line, calls Exit and returns. That keeps the old property that Start does not block forever when the port simply cannot be had, and it still leaves the listener in the exited state the way it does today. A successful bind resets the counter to zero. A listener that has run for hours and then hits a single Accept failure therefore gets the full five attempts again.

For the Accept path I keep the loop inline in Start but run it on the local listener returned by TryBind. It no longer runs on the serverSocket field. This matters because Exit on another thread nulls serverSocket in CloseSocket's finally. Reading the field again on each iteration could turn a clean shutdown into a NullReferenceException. When Accept throws, the catch first checks isExit. If we are exiting, it returns without logging. Otherwise it logs an "Accept [12013]: ..." line, closes the server socket through CloseSocket, waits the same delay and lets the outer loop bind again. The current client connection in socketChannelCur is left alone across a rebind, because nothing is wrong with it.

The wait has to end promptly when Exit is called. Otherwise a shutdown during a retry pause would hang the calling thread for up to two seconds. A plain Thread.Sleep would not do that. So I add a ManualResetEvent that Exit sets, and the pauses use WaitOne(RetryDelayMs), which returns immediately once the event is set. That needs a using for System.Threading. isExit is written by Exit on one thread and polled by Start on another, so I mark it volatile. The JIT then cannot hoist the reads out of the loops, which the retry loop now depends on much more than the old single-pass loop did.

There are a few shutdown races to handle. If Exit runs while TryBind is between creating the socket and publishing it to serverSocket, Exit's CloseSocket would miss it. So after publishing, TryBind checks isExit and closes the socket itself. Start then sees a null listener with isExit set and returns at once, without counting it as a failed bind or logging "giving up". That narrows the window a lot, though without a lock it is probably not airtight under every memory ordering. For the listener's purposes that is acceptable. Similarly, if Accept returns a client just as Exit runs, the accepted socket would be stored after Exit already cleared socketChannelCur. I check isExit right after Accept, close the new socket and return.

The file header and the doc comments on Start and Exit describe the old behaviour: Start ends on any socket error, and the outer loop runs once. I rewrite them to describe the retry and give-up rules. I also pull the port into a ListenPort constant, because it now appears in the bind, in three log lines and in the comments. Its value stays 12013 and the backlog stays 100, so nothing a client connects to changes.

I considered retrying forever instead of capping attempts. A caller that runs Start on a dedicated thread probably expects it to return eventually when the port is truly unavailable, as it does today. I also considered setting ReuseAddress so that binding always succeeds. That changes how the port is shared with other processes, which is beyond what this task asks for. The bounded retry keeps the external contract close to today's.

Two concrete cases show the difference. Suppose the port is occupied at startup and freed four seconds later. Today the first Bind throws a SocketException, the log gets "Bind [12013]: <message>", Exit runs and Start returns, so no client can ever connect. With the new behaviour the first two attempts fail and each logs the same bind message. The third attempt, after about four seconds of pauses, succeeds, and clients connect normally. If the port never frees, the fifth failure logs "Bind [12013]: giving up after 5 attempts" after four pauses, roughly eight seconds, and then Start returns having called Exit. In the second case, Exit is called while Start is blocked in Accept. Today the log shows a "Bind [12013]: ..." error and Exit runs twice. Afterwards Start returns with no error line at all.

A test should pin down several things. Occupying the port with another socket, calling Start on a thread and releasing the port within a few seconds must leave the listener accepting connections. Keeping the port occupied must make Start return after the fifth failed bind. Calling Exit during a retry pause must make Start return well under RetryDelayMs. Calling Exit while Accept is blocked must return without an error log entry. Connecting two clients in turn must still close the first one's socket, since keeping only the newest connection remains the listener's job.

@@ -1,12 +1,14 @@
 /*
  * Accepts TCP connections on port 12013, keeping only the most recent accepted socket and closing
- * the one before it. Start blocks its thread until Exit is called or a socket error occurs. Exit
- * sets the stop flag and closes both sockets. Closing the server socket makes a pending Accept
- * throw, which ends Start.
+ * the one before it. Start blocks its thread until Exit is called, or until binding the port has
+ * failed MaxBindAttempts times in a row. A failed bind or a failed Accept is retried after a short
+ * pause; the pause ends early when Exit is called. Exit sets the stop flag and closes both sockets.
+ * Closing the server socket makes a pending Accept throw, which ends Start.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using EvlaZo.Common;
 
 namespace EvlaZo.BackgroundListener
@@ -16,6 +18,18 @@
     /// </summary>
     internal class BackgroundTCPListiener
     {
+        private const int ListenPort = 12013;
+
+        /// <summary>
+        /// Consecutive failed binds after which Start gives up, calls Exit and returns.
+        /// </summary>
+        private const int MaxBindAttempts = 5;
+
+        /// <summary>
+        /// Pause before binding again after a failed bind or a failed Accept.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
         private Socket serverSocket;
 
         /// <summary>
@@ -24,7 +38,12 @@
         /// </summary>
         private Socket socketChannelCur;
 
-        private bool isExit = false;
+        private volatile bool isExit = false;
+
+        /// <summary>
+        /// Set by Exit so that a retry pause in Start ends at once.
+        /// </summary>
+        private readonly ManualResetEvent exitEvent = new ManualResetEvent(false);
 
         public BackgroundTCPListiener()
         {
@@ -32,11 +51,12 @@
 
         /// <summary>
         /// Setting isExit before closing keeps Start's loops from continuing once Accept fails on
-        /// the closed socket.
+        /// the closed socket; setting exitEvent wakes Start if it is waiting to retry.
         /// </summary>
         public void Exit()
         {
             isExit = true;
+            exitEvent.Set();
             CloseConnectedSocket();
             CloseSocket();
         }
@@ -83,35 +103,94 @@
         }
 
         /// <summary>
-        /// Binds port 12013 with a backlog of 100. Any exception, whether from binding or from
-        /// Accept after Exit, calls Exit and returns. So the outer loop body runs once per call.
+        /// Binds port 12013 with a backlog of 100 and accepts until Exit is called. A failed bind is
+        /// retried after RetryDelayMs, up to MaxBindAttempts times in a row; then Start calls Exit and
+        /// returns. A failed Accept while not exiting closes the server socket and binds again after
+        /// the same pause, keeping the current connection. Accept failing because of Exit returns
+        /// quietly.
         /// </summary>
         public void Start()
         {
+            int failedBinds = 0;
             while (!isExit)
             {
+                Socket listener = TryBind();
+                if (listener == null)
+                {
+                    if (isExit)
+                    {
+                        return;
+                    }
+                    failedBinds++;
+                    if (failedBinds >= MaxBindAttempts)
+                    {
+                        Log.UserErr("Bind [" + ListenPort + "]: giving up after " + failedBinds + " attempts");
+                        Exit();
+                        return;
+                    }
+                    exitEvent.WaitOne(RetryDelayMs);
+                    continue;
+                }
+                failedBinds = 0;
                 try
                 {
-                    serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, 12013);
-                    serverSocket.Bind(localEndPoint);
-                    serverSocket.Listen(100);
                     while (!isExit)
                     {
-                        Socket accepted = serverSocket.Accept();
+                        Socket accepted = listener.Accept();
+                        if (isExit)
+                        {
+                            accepted.Close();
+                            return;
+                        }
                         // Keep only the newest connection.
                         CloseConnectedSocket();
                         socketChannelCur = accepted;
                         Log.UserInfo("New TCP connect coming:" + socketChannelCur);
                     }
                 }
-                catch (Exception bindEx)
+                catch (Exception acceptEx)
                 {
-                    Log.UserErr("Bind [" + 12013 + "]: " + bindEx.Message);
-                    Exit();
-                    return;
+                    if (isExit)
+                    {
+                        return;
+                    }
+                    Log.UserErr("Accept [" + ListenPort + "]: " + acceptEx.Message);
+                    CloseSocket();
+                    exitEvent.WaitOne(RetryDelayMs);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates, binds and starts the server socket. Returns null, after logging, if any step
+        /// fails, or if Exit was called meanwhile.
+        /// </summary>
+        private Socket TryBind()
+        {
+            Socket listener = null;
+            try
+            {
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, ListenPort);
+                listener.Bind(localEndPoint);
+                listener.Listen(100);
+            }
+            catch (Exception bindEx)
+            {
+                Log.UserErr("Bind [" + ListenPort + "]: " + bindEx.Message);
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+                return null;
+            }
+            serverSocket = listener;
+            if (isExit)
+            {
+                CloseSocket();
+                return null;
+            }
+            return listener;
+        }
     }
 }
